When the server refuses to strengthen a dog's trick, the player sees the error, but the screen that asked is never told, so it cannot end its waiting state or offer a retry. A success passes on only the new level, without saying which dog or trick it concerns.

Screens should be able to listen for the end of every strengthening, good or bad, and learn the dog, the trick, the level and, on failure, the server's error text. The existing level callback and the on-screen error must work exactly as they do today.

The gap is in the two strength handlers. On_LS2C_DogMotionStrengthFail calls ShowError and stops, and its own comment admits that neither FunctionRefreshStrengthenLevel nor MyRequestChecker learns of the failure. On_LS2C_DogMotionStrengthOK calls FunctionRefreshStrengthenLevel with currStrengthLevel and nothing else. So code that asked for a strengthening hears about it only if it went well.

The comment at the top of ShowError makes this look like an oversight rather than a policy. It says that without a MyExceptionManager the error is not shown, but that the callers still go on to notify their listeners. The strength failure has no listener to notify. In that situation the refusal leaves no trace at all: nothing on screen and nothing for the interface to react to.

The success side has a smaller weakness. The handler receives userdogid and motionid but drops both, and the callback takes a single int. UIDogsActionItem sets the callback by plain assignment, so the last row to assign it is the one that hears the next level. If two requests overlap, an answer about one trick can reach the row of another, and that row has no means of noticing.

Take dog 7, trick 12 and a requested strength level of 4. If the server refuses, the present code shows the mapped error text, provided a manager exists, and returns. With the new code the same error is shown first, and then listeners receive a result with Succeeded false, UserDogId 7, MotionId 12, Level 4 and ErrorText holding errinfo.Value. If the server accepts, the present code calls the callback with 4. The new code does that too and then raises a result with Succeeded true, the same dog and trick, Level 4 and a null ErrorText.

I considered widening HandlerDogMotionStrength so that it carries the outcome. That breaks UIDogsActionItem, which builds that delegate from its RefreshStrengthenLevel method. Calling the existing callback on failure with some special level is worse: the row would probably draw that number as if it were real. The old callback therefore keeps its signature and its meaning of success only, and I say so in its summary.

The other route at hand is MyRequestChecker.OnAnswer, which the header describes as taking a success flag and a payload. I do not want to use it here. The success handler does not go through it, so a strengthening probably never registers a waiting request, and a failure sent that way could answer some unrelated request that happens to be pending. A separate notification cannot interfere with that.

I make the new notification a static member, since UIDogsActionContent already adds and removes a handler on the static UseDogRestoreGoodsResultEvent, and a screen author will recognise the pattern. I do declare it with the event keyword, because only this class needs to raise it. Outside code can then add or remove its own handler but cannot overwrite everybody else's by assignment, which is precisely the weakness of the single callback slot.

The outcome travels as one small object instead of five delegate parameters. Its fields are readonly, so one listener cannot alter what the next one sees. The constructor is private and there are two ways to build it, one for a level reached and one for a failure, which prevents a success carrying an error text. IsFor compares both the dog and the trick, since matching the trick alone would confuse two dogs that know the same one.

Level needs a clear definition, because the two replies mean different things by it. The success reply carries the level now held, while the failure reply carries the target that was refused. I keep one field and document both readings, with Succeeded deciding between them. ErrorText stays the server's raw value, in line with the error payload the header describes for failures. Running it through ServerLanguageInfoConfig remains the job of whoever displays it, and ShowError already displays it once, so a listener should not normally show it again.

Order matters in both handlers. On failure the error is shown before the notification, so a listener that closes or rebuilds its panel does so after the message is raised. On success the old callback runs before the new event, so its timing relative to the reply does not move. If that callback throws, the event is not raised, which I accept: swallowing the exception would hide a fault that surfaces today. With no listener the event is null, and the helper checks for that.

There is one cost to a static event: a screen that forgets to remove its handler stays referenced and keeps hearing results after it is closed. The summary therefore asks listeners to remove themselves. Nothing subscribes at first, so what the player sees does not change until a screen adopts it. UIDogsActionItem is the natural first user, and whether its row really holds a waiting state that needs ending still has to be checked there.

A test should call the two handlers directly. For a refusal it should pin down exactly one result, with the values from the example, and no call to FunctionRefreshStrengthenLevel. For a success it should check that the callback receives 4 before the event arrives, and that ErrorText is null. It should also cover both handlers with no event subscriber, a refusal with no MyExceptionManager where the listener still hears, and IsFor returning false when only the dog or only the trick matches.

@@ -5,26 +5,74 @@
  * UIMemberContent), or MyRequestChecker.OnAnswer with a success flag and a payload, which is the
  * error text on failure. Failures first show the server's error text, mapped through
  * ServerLanguageInfoConfig, when a MyExceptionManager exists. Game log pages go to
- * ClientMessageManager.
+ * ClientMessageManager. The end of a trick strengthening, good or bad, is also raised as an event
+ * that names the dog and the trick.
  */
 using protocol;
 
 /// <summary>
 /// Reply handlers of the dog behaviour messages (restore goods, trick level and strength, invite
-/// and continuous-login awards). A single shared instance.
+/// and continuous-login awards). A single shared instance; the restore goods and strengthening
+/// results are heard through static members.
 /// </summary>
 public class NetBehavior : protocol.BehaviorProto.ClientRequest.IReceiveRequest
 {
 	public static readonly NetBehavior instance = new NetBehavior();
 
 	public delegate void HandlerDogMotionStrength(int level);
-	/// <summary>The row that asked for the last trick strengthening; it hears the new level.</summary>
+	/// <summary>
+	/// The row that asked for the last trick strengthening; it hears the new level, and only on
+	/// success. DogMotionStrengthResultEvent tells of failures too.
+	/// </summary>
 	public HandlerDogMotionStrength FunctionRefreshStrengthenLevel;
+
+	public delegate void HandlerDogMotionStrengthResult(DogMotionStrengthResult result);
+	/// <summary>
+	/// Hears how every trick strengthening ended. Listeners must remove themselves when they close.
+	/// </summary>
+	public static event HandlerDogMotionStrengthResult DogMotionStrengthResultEvent;
 
 	public delegate void UseDogRestoreGoodsResult(bool result);
 	/// <summary>Hears whether a restore goods (or the bones bought for it) was used.</summary>
 	public static UseDogRestoreGoodsResult UseDogRestoreGoodsResultEvent;
 
+	/// <summary>How one trick strengthening ended, and for which dog and trick.</summary>
+	public class DogMotionStrengthResult
+	{
+		public readonly bool Succeeded;
+		public readonly int UserDogId;
+		public readonly short MotionId;
+		/// <summary>The level reached on success; on failure, the level that was asked for.</summary>
+		public readonly int Level;
+		/// <summary>The server's error text as it came, not mapped for display; null on success.</summary>
+		public readonly string ErrorText;
+
+		DogMotionStrengthResult(bool succeeded, int userdogid, short motionid, int level, string errorText)
+		{
+			Succeeded = succeeded;
+			UserDogId = userdogid;
+			MotionId = motionid;
+			Level = level;
+			ErrorText = errorText;
+		}
+
+		public static DogMotionStrengthResult Reached(int userdogid, short motionid, int level)
+		{
+			return new DogMotionStrengthResult(true, userdogid, motionid, level, null);
+		}
+
+		public static DogMotionStrengthResult Failed(int userdogid, short motionid, int targetLevel, string errorText)
+		{
+			return new DogMotionStrengthResult(false, userdogid, motionid, targetLevel, errorText);
+		}
+
+		/// <summary>Whether this result concerns the given trick of the given dog.</summary>
+		public bool IsFor(int userdogid, short motionid)
+		{
+			return UserDogId == userdogid && MotionId == motionid;
+		}
+	}
+
 	static void ShowError(PtKeyValueInfo errinfo)
 	{
 		// With no MyExceptionManager the error is not shown, but the callers still go on to notify
@@ -68,9 +116,10 @@
 
 	public void On_LS2C_DogMotionStrengthFail(PtKeyValueInfo errinfo, int userdogid, short motionid, byte targetStrengthLevel, int sessionID)
 	{
-		// Only the error shows; neither FunctionRefreshStrengthenLevel nor MyRequestChecker learns
-		// that the strengthening failed.
-		ShowError(errinfo);
+		// Neither FunctionRefreshStrengthenLevel nor MyRequestChecker learns that the strengthening
+		// failed; the listeners of DogMotionStrengthResultEvent do.
+		ShowError(errinfo);
+		RaiseDogMotionStrengthResult(DogMotionStrengthResult.Failed(userdogid, motionid, targetStrengthLevel, errinfo.Value));
 	}
 
 	public void On_LS2C_DogMotionStrengthOK(int userdogid, short motionid, byte currStrengthLevel, int sessionID)
@@ -78,6 +127,16 @@
 		if (FunctionRefreshStrengthenLevel != null)
 		{
 			FunctionRefreshStrengthenLevel(currStrengthLevel);
+		}
+		// The asking row hears first, then everyone who follows the results.
+		RaiseDogMotionStrengthResult(DogMotionStrengthResult.Reached(userdogid, motionid, currStrengthLevel));
+	}
+
+	static void RaiseDogMotionStrengthResult(DogMotionStrengthResult result)
+	{
+		if (DogMotionStrengthResultEvent != null)
+		{
+			DogMotionStrengthResultEvent(result);
 		}
 	}
 
